When a lease has several rooms with the same name, such as two bedrooms both called "Chambre", the exit comparison judges all of them against a single entry room. A bedroom that was already poor at entry can be listed as degraded, and real damage can go unlisted. Since this list shows what changed during the tenancy, it has to be right for such homes. Each same-named exit room should be judged against its own entry counterpart, with the same answer on every read. Results for names that occur once in the entry, or not at all, must stay as they are.

The comparison walks the exit rooms and, for each, searches the entry rooms with `FirstOrDefault` on a case-insensitive name match. It takes that room's condition, or `Good` when nothing matches, and reports the exit room if its condition has a greater enum value. The search is independent for each exit room, and nothing records that an entry room has already been used.

That is harmless while names are unique. Once a name repeats, every exit room with that name lands on the same entry room, the first one met, and the other entry rooms are never consulted. A flat with two rooms both called "Chambre" is an ordinary case, and nothing in the comparison treats it differently from a flat with distinct names.

The first example is a false accusation. The entry holds "Chambre" in `Good` and "Chambre" in `Poor`, in that order, and the exit holds the same two conditions. Today both exit rooms are compared with `Good`, so the poor one is listed as having gone from `Good` to `Poor`, although nothing has changed. The right answer is an empty list.

The second example is the opposite error. The entry holds "Chambre" in `Poor` first and "Chambre" in `Good` second, and at exit both are `Poor`. Today both are compared with `Poor`, neither is greater, and the list is empty although one bedroom has clearly got worse. The right answer is one line, from `Good` to `Poor`.

Both results also depend on which entry room comes first. The query in `CompareAsync` includes the rooms, and I see no ordering applied to them where they are matched, so the database is probably free to return them in another order. A list that may end up in a discussion about a deposit should not vary with that.

I first consider matching by id. The comment on seeding an exit says only the entry's room names are copied, so the two inspections share no room identity to match on. Carrying a link between them would need a stored field, which means a schema change and no help for inspections already saved. The name stays the only key, and I have to work within a group of rooms that share it.

Pairing by position, first with first and second with second, is the next obvious idea. It relies on the very order I do not trust, so it would only move the error around. Refusing repeated names is no better: it would reject forms that are accepted now and leave existing inspections wrong.

What remains is to pair by condition within a name. An exit room first claims an entry room in the same condition, since being unchanged is the simplest explanation of what both inspections record. The exit rooms left over are then set against the entry rooms left over, best against best. Each entry room is claimed once. In the first example, `Good` and `Poor` each find their equal and nothing is listed. In the second, one `Poor` claims `Poor`, the other is left with `Good`, and exactly one degradation appears.

This remains an inference, and I want the comments to say so. With `Good` and `Fair` at entry and `Fair` and `Poor` at exit, the rule reads the `Fair` room as unchanged and reports one room going from `Good` to `Poor`. Two one-step degradations would fit the data equally well. I prefer the reading that claims fewer rooms changed, and it no longer depends on load order.

Unequal counts need care. If the exit has more rooms of a name than the entry, some exit rooms find nothing left to claim. I compare those with the worst entry condition recorded for that name. When the entry has only one such room, that is the room's own condition, so every exit room of that name is judged exactly as it is today, whether it claims the room or not. If the exit has fewer rooms, the unclaimed entry rooms are simply not reported, just as entry rooms without a counterpart are ignored now.

Names absent from the entry keep being compared with `Good`. I give that default a named constant, `UnmatchedEntryCondition`, because the fallback now sits in a helper away from the method that explains it. Name grouping uses `StringComparer.CurrentCultureIgnoreCase`, the comparer counterpart of the comparison used today, so "chambre" and "Chambre" still belong together. The lookup returns an empty sequence for an unknown name, which makes the no-match case easy to spot.

Ties matter too, because the report carries the exit note. If two exit rooms are both `Poor` and only one is a degradation, either could be listed, with a different note each time. I therefore order each group by condition and then by room id before pairing, so the same stored rooms always produce the same line. The returned list still follows the order of `exit.Rooms`; the sorting only decides who claims what.

The structure follows from this. `CompareAsync` asks a helper for the entry condition belonging to each exit room, keyed by id, then filters and projects directly, so the intermediate anonymous object goes away. One helper groups by name and a second settles a single group. The test for a degradation stays strictly greater, and the four fields of `InspectionDegradationDto` are filled from the same sources. The comments describing name matching need to mention repeats, and the seeding comment should say why a repeated name is worth copying as it stands.

Tests should go through `CompareAsync` and cover the two examples, each with the entry rooms loaded in both orders. They should also pin `Good` and `Poor` at entry against two `Fair` rooms at exit, which gives one line from `Good` to `Fair`. A single `Fair` entry room against a `Good` and a `Poor` exit room should give one line from `Fair` to `Poor`, as now. Finally, a name missing from the entry must still be measured against `Good`, and names differing only in case must still match.

@@ -3,7 +3,8 @@
  * PrepareAsync returns the stored inspection of a kind as an editable form, or a new one whose
  * room names come from the entry inspection (for an exit) or from the listing's pieces. SaveAsync
  * writes that form back and replaces all rooms in one unit of work. CompareAsync matches exit
- * rooms against entry rooms by name to list degradations, and BuildAsync turns one inspection into
+ * rooms against entry rooms by name to list degradations, giving each exit room its own entry room
+ * where a name occurs several times, and BuildAsync turns one inspection into
  * a French document that OpenAsync hands to the output. Every read is a no-tracking query except
  * the one in SaveAsync, whose loaded inspection must be tracked for its edits to be saved.
  */
@@ -17,9 +18,13 @@
 namespace CytaVex.Rentals;
 
 /// <summary>The entry and exit inspections of a lease — both for the edit page and for the PDF.
-/// A new exit inspection is seeded with the entry's rooms, otherwise with the listing's rooms.</summary>
+/// A new exit inspection is seeded with the entry's rooms, otherwise with the listing's rooms.
+/// Rooms that share a name are compared one to one, not all against the same entry room.</summary>
 public class LeaseInspectionService : AppServiceBase, ILeaseInspectionService
 {
+    /// <summary>The condition an exit room is judged against when the entry has no room of its name.</summary>
+    private const RoomCondition UnmatchedEntryCondition = RoomCondition.Good;
+
     private readonly IRepository<LeaseInspection, Guid> _inspections;
     private readonly IRepository<LeaseInspectionRoom, Guid> _rooms;
     private readonly IRepository<Lease, Guid> _leases;
@@ -95,7 +100,8 @@
         if (kind == InspectionKind.Exit)
         {
             // For an exit, only the entry's room names are copied; conditions and notes start at
-            // the DTO defaults so each room is judged afresh.
+            // the DTO defaults so each room is judged afresh. A name the entry repeats is repeated
+            // here as well, because CompareAsync pairs the rooms of one name with each other.
             var entry = await _inspections.GetAll().AsNoTracking()
                 .Include(i => i.Rooms)
                 .FirstOrDefaultAsync(i => i.LeaseId == leaseId && i.Kind == InspectionKind.Entry);
@@ -219,6 +225,11 @@
         return Map(inspection);
     }
 
+    /// <summary>
+    /// Lists the exit rooms that are in a worse condition than at entry. Rooms are matched by name.
+    /// Where a name occurs several times, nothing stored tells those rooms apart, so they are paired
+    /// by condition in the way that leaves as many of them as possible unchanged.
+    /// </summary>
     public async Task<List<InspectionDegradationDto>> CompareAsync(Guid leaseId)
     {
         var inspections = await _inspections.GetAll().AsNoTracking()
@@ -236,26 +247,19 @@
             return [];
         }
 
-        // Each exit room takes the condition of the first entry room whose name matches it
-        // case-insensitively under the current culture. An exit room with no match is compared
-        // against Good. A room is reported only when its exit condition's enum value is greater
-        // than the entry's, so an unchanged condition is never listed. Entry rooms missing from
-        // the exit are ignored.
+        var entryConditions = MatchEntryConditions(entry.Rooms, exit.Rooms);
+
+        // A room is reported only when its exit condition's enum value is greater than the
+        // entry's, so an unchanged condition is never listed. Entry rooms missing from the exit
+        // are ignored. The result follows the order of the exit rooms.
         return exit.Rooms
-            .Select(room => new
-            {
-                Room = room,
-                EntryCondition = entry.Rooms
-                    .FirstOrDefault(candidate => string.Equals(candidate.Name, room.Name, StringComparison.CurrentCultureIgnoreCase))
-                    ?.Condition ?? RoomCondition.Good,
-            })
-            .Where(pair => pair.Room.Condition > pair.EntryCondition)
-            .Select(pair => new InspectionDegradationDto
-            {
-                Room = pair.Room.Name,
-                EntryCondition = pair.EntryCondition,
-                ExitCondition = pair.Room.Condition,
-                ExitNote = pair.Room.Note,
+            .Where(room => room.Condition > entryConditions[room.Id])
+            .Select(room => new InspectionDegradationDto
+            {
+                Room = room.Name,
+                EntryCondition = entryConditions[room.Id],
+                ExitCondition = room.Condition,
+                ExitNote = room.Note,
             })
             .ToList();
     }
@@ -314,6 +318,78 @@
     };
 
     /// <summary>
+    /// Finds, for the id of every exit room, the entry condition it is judged against. Names match
+    /// case-insensitively under the current culture.
+    /// </summary>
+    private static Dictionary<Guid, RoomCondition> MatchEntryConditions(
+        IEnumerable<LeaseInspectionRoom> entryRooms,
+        IEnumerable<LeaseInspectionRoom> exitRooms)
+    {
+        var entryByName = entryRooms.ToLookup(
+            room => room.Name,
+            room => room.Condition,
+            StringComparer.CurrentCultureIgnoreCase);
+
+        var matched = new Dictionary<Guid, RoomCondition>();
+
+        foreach (var sameName in exitRooms.GroupBy(room => room.Name, StringComparer.CurrentCultureIgnoreCase))
+        {
+            // The lookup yields an empty sequence, not an error, for a name the entry lacks.
+            var entryConditions = entryByName[sameName.Key].ToList();
+
+            if (entryConditions.Count == 0)
+            {
+                foreach (var room in sameName)
+                {
+                    matched[room.Id] = UnmatchedEntryCondition;
+                }
+
+                continue;
+            }
+
+            PairSameName(entryConditions, sameName, matched);
+        }
+
+        return matched;
+    }
+
+    /// <summary>
+    /// Pairs the exit rooms of one name with the entry conditions of that name, which must not be
+    /// empty, and writes the outcome to matched. Each entry condition is claimed at most once.
+    /// </summary>
+    private static void PairSameName(
+        List<RoomCondition> entryConditions,
+        IEnumerable<LeaseInspectionRoom> exitRooms,
+        Dictionary<Guid, RoomCondition> matched)
+    {
+        // Sorted from best to worst, as a greater enum value is a worse condition.
+        var unclaimed = entryConditions.OrderBy(condition => condition).ToList();
+        var worst = unclaimed[^1];
+        var changed = new List<LeaseInspectionRoom>();
+
+        // An exit room first claims an entry room in the same condition and so counts as unchanged.
+        // The id breaks ties, so the outcome does not depend on the order the rows were loaded in.
+        foreach (var room in exitRooms.OrderBy(room => room.Condition).ThenBy(room => room.Id))
+        {
+            if (unclaimed.Remove(room.Condition))
+            {
+                matched[room.Id] = room.Condition;
+            }
+            else
+            {
+                changed.Add(room);
+            }
+        }
+
+        // The rest are paired best with best. Exit rooms beyond the number of entry rooms take the
+        // worst entry condition, which for a single entry room is simply that room's condition.
+        for (var i = 0; i < changed.Count; i++)
+        {
+            matched[changed[i].Id] = i < unclaimed.Count ? unclaimed[i] : worst;
+        }
+    }
+
+    /// <summary>
     /// Map reads inspection.Rooms, so callers load Rooms with Include first. SaveAsync instead sets
     /// Rooms to the fresh list before calling it.
     /// </summary>
